When saving a fee authorization is refused, the admin only ever sees "保存过程中发生错误！". Forgetting to pick a user, adding a grant that matches one already stored, and saving an edit whose record is gone or whose id is missing all look like a system fault, so the admin cannot tell what to correct. The page should state the actual reason in each of these cases, for both adding and editing where it applies. Failures with no known cause should keep the present general message, and what is accepted or refused should not change.

The submit handler has two branches, one for edit and one for add, and each treats a false result the same way: it shows "保存过程中发生错误！" with the "Error" style. The save methods return a bare bool, so by the time the handler decides what to say, the reason is already lost. That is the whole cause of the problem. The code knows exactly why it refuses in several places and has no way of passing it on.

There are two such places in DoAdd. One is the check that model.USERID is 0, which means nobody was picked. The other is bll.Exists(model), which refuses a grant that matches a stored one. Both are ordinary user mistakes with an obvious remedy, yet both read as if the system had broken. An admin who sees the general text after a duplicate will quite reasonably press submit again and get the same answer.

DoEdit has the same check on the user, and a less visible case above it. It calls bll.GetModel(_id) and assigns to the result straight away. The comment there says a missing record throws on the first assignment and that the catch turns this into false. So a record deleted while someone has the form open ends in the general error, by way of an exception, although it is a perfectly foreseeable situation.

An edit with an id of 0 takes the same route. The id field starts at 0, and nothing in the submit branch itself stops DoEdit(id) from running with that value. There can hardly be a record to load for it, so it probably ends in the same exception. I want it to have its own wording, because a bad page address is a different matter from a deleted record, and telling the admin that something was deleted would mislead them.

I considered having the save methods return a message instead of a bool, or giving them an out parameter. Either works, but both change the signatures, and returning a message also changes every return statement, including the catch blocks and the final return false, which have nothing specific to say. The page already keeps per-request state in the private fields action and id, which the handler reads, so a third field, saveError, fits how the class works. It starts as null on every request, since the page object is created afresh each time.

To keep the reason and the refusal together I want a small method, RefuseSave, that stores the text and returns false. Each known case then becomes a single return statement, and it is hard to set a reason and then carry on by accident. Since the method returns at that point, nothing after it in the try block can throw and leave an outdated reason beside an unrelated failure. A second method, ShowSaveError, picks between the stored reason and the general text, so the two branches cannot drift apart in their wording.

The other option is to check the selection in btnSubmit_Click before calling the save methods. That would handle the unpicked user, but the duplicate check needs the filled model and the missing record needs the load, both of which live inside the save methods. Half the reasons would sit in the handler and half elsewhere, and the user check would exist twice. Leaving each check where it is and only giving it a voice is the smaller step.

Take an add with category 12 and the user left at 0. Today model.USERID becomes 0, DoAdd returns false and the page says "保存过程中发生错误！". With the new lines the same check returns RefuseSave("请先选择用户！"), and that text is what appears. Now take category 12 with user 3 when a matching grant is stored. Exists(model) is true, and today the admin gets the general message again; afterwards the page says "相同的收费授权已存在，请勿重复添加！". Nothing is written in either case, just as before.

For an edit, suppose id 7 is deleted by a colleague before the form is submitted. Today the assignment to model.SFLEID throws and is swallowed. With an explicit null check the answer is "授权信息不存在或已被删除！". With id 0 the answer is "传输参数不正确！", given before any load is attempted. I put both ahead of the user check, because asking someone to pick a user for a record that does not exist would send them round once more for nothing.

The remaining failures deliberately stay general. If Add returns 0 or less, if Update returns false, or if anything throws, the code does not know the cause, and guessing would be worse than saying little. Exception text should not go to the page either, since it means nothing to an admin. The messages are fixed strings and do not include the chosen user's name, because I would first have to check how JscriptMsg treats quotes in its text.

I notice that DoEdit does not apply the duplicate check that DoAdd has. I leave that alone, because it would change which edits are accepted, and it depends on what Exists(model) compares: a record being edited might match itself. That deserves its own decision. Three comments do need attention, the class header that speaks of one generic error, the note above the duplicate check and the one above the load in DoEdit, because all three become false otherwise.

The program's tests already post an add with user 1 and expect "添加收费授权信息成功！", and that path has no new condition in it. New tests should pin an add without a user, the same add posted twice, an edit without a user, an edit of a deleted record and an edit with no id, each with its own text. In the add cases it is also worth asserting that the general message is absent. One thing to check by hand is an edit with a bad id, since the page load probably reports that too, and the two messages should agree.

@@ -3,8 +3,10 @@
  * from the query string on every request. On first load it checks view rights, fills the category
  * tree and the user list, and in edit mode selects the stored pair. On submit, the handler checks
  * add or edit rights, then DoAdd or DoEdit copies both selections and the checkbox into a
- * YY_SFLXSQ record and logs it. Both save paths turn every failure into false, which the submit
- * handler shows as one generic error.
+ * YY_SFLXSQ record and logs it. Both save paths turn every failure into false. Where the cause is
+ * known (no user chosen, a matching grant already stored, no id, or the edited record gone) they
+ * also leave its text in saveError for the submit handler to show. Any other failure is shown as
+ * one generic error.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         /// </summary>
         private string action = MXEnums.ActionEnum.Add.ToString(); //操作类型
         private int id = 0;
+        /// <summary>
+        /// Text for a refused save whose cause is known, set through RefuseSave. It is null at the
+        /// start of every request, and a failed save that leaves it null gets the generic error.
+        /// </summary>
+        private string saveError = null; //保存失败原因
         protected void Page_Load(object sender, EventArgs e)
         {
             // This local shadows the field, so the field changes only through the explicit
@@ -146,7 +153,7 @@
                 model.USERID = Convert.ToInt32(ddlZhuanjia.SelectedValue.ToString());
                 if (model.USERID == 0)
                 {
-                    return false;
+                    return RefuseSave("请先选择用户！");
                 }
                 model.USERNAME = ddlZhuanjia.SelectedItem.Text;
                 // ISDEL is stored as text: "1" when the box is checked, otherwise "0".
@@ -158,11 +165,11 @@
 
 
 
-                // A grant matching an existing one is refused, and the caller shows this as the
-                // same generic save error.
+                // A grant matching an existing one is refused with its own message, so the admin
+                // does not take it for a system fault and submit it again.
                 if (bll.Exists(model))
                 {
-                    return false;
+                    return RefuseSave("相同的收费授权已存在，请勿重复添加！");
                 }
                 if (bll.Add(model) > 0)
                 {
@@ -187,14 +194,24 @@
                 SelraDex.Model.wx_userweixin wx = GetWeiXinCode();
 
                 SelraDex.BLL.YY_SFLXSQ bll = new BLL.YY_SFLXSQ();
-                // Loads the stored record and overwrites its fields. A missing record throws on
-                // the first assignment, and the catch turns that into false.
+                // Page_Load reports a missing id or record too, but its return does not stop the
+                // click handler, so both cases are answered here with the same texts.
+                if (_id == 0)
+                {
+                    return RefuseSave("传输参数不正确！");
+                }
+                // Loads the stored record and overwrites its fields. The record may have been
+                // deleted while the form was open.
                 SelraDex.Model.YY_SFLXSQ model = bll.GetModel(_id);
+                if (model == null)
+                {
+                    return RefuseSave("授权信息不存在或已被删除！");
+                }
                 model.SFLEID =Convert.ToInt32( ddlSsks.SelectedValue.ToString());
                 model.USERID = Convert.ToInt32(ddlZhuanjia.SelectedValue.ToString());
                 if (model.USERID == 0)
                 {
-                    return false;
+                    return RefuseSave("请先选择用户！");
                 }
 
                 model.USERNAME = ddlZhuanjia.SelectedItem.Text;
@@ -222,6 +239,26 @@
         #endregion
 
 
+
+        #region 保存失败提示
+        /// <summary>
+        /// Keeps the reason a save is refused and returns false, so that DoAdd and DoEdit can
+        /// return the call directly.
+        /// </summary>
+        private bool RefuseSave(string reason)
+        {
+            saveError = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the known reason for a failed save, or the generic error when there is none.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            JscriptMsg(saveError ?? "保存过程中发生错误！", "", "Error");
+        }
+        #endregion
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -233,7 +270,7 @@
                 ChkAdminLevel("weixin_shoufeishouquan", MXEnums.ActionEnum.Edit.ToString()); //检查权限
                 if (!DoEdit(id))
                 {
-                    JscriptMsg("保存过程中发生错误！", "", "Error");
+                    ShowSaveError();
                 }
 
                 else
@@ -246,7 +283,7 @@
 
                 if (!DoAdd())
                 {
-                    JscriptMsg("保存过程中发生错误！", "", "Error");
+                    ShowSaveError();
                 }
 
                 else
